Order and update times in the first hour after midnight reach the report row without all their leading zeros, and the row then ignores them and keeps the old time. Show every shortened all-digit time correctly in both columns. Text that is not purely digits should never be padded into a time.

Both time blocks in Update repair a missing leading zero only when the text has exactly five characters, and then format only text of length six. That covers hours one to nine, where a single zero is lost. In the hour after midnight the hour is zero altogether, so a time that loses its leading zeros shrinks to four digits or fewer. Such text skips the padding, fails the length check and is dropped silently, so the row goes on displaying whatever time it had before.

With the present lines, "93015" becomes "093015" and is shown as "09:30:15", but "1530", meaning fifteen and a half minutes past midnight, changes nothing. Padding on the left with zeros up to six characters turns it into "001530", shown as "00:15:30", while "93015" gives the same result as today. At the extreme, "5" becomes "00:00:05" and "0" becomes "00:00:00". The last one is right if zero means midnight; whether the sender ever uses it to mean "no time" still has to be checked.

Simply widening the length test would let short non-time text through: "N/A" would pad to six characters and come out as a nonsense clock value. I therefore pad only when every character is a digit. This also changes one existing five-character case: "09:30" is currently prefixed with a zero and formatted into "00:9::30", whereas now it stays at five characters and is ignored. Six-character text follows the same path as before, and longer text is still ignored.

The order time and the update time share the same rule, so both need the same treatment, otherwise one row could show a fresh time beside a stale one. A test should pin down "1530", "5" and "93015" for both fields, an unpadded "093015", and "N/A" and "09:30" leaving the previous value in place.

@@ -566,8 +566,13 @@
                     var t = this.IsExistInDynamic(dyReport.Data, "Time", out p) ? p : null;
                     if (!String.IsNullOrEmpty(t))
                     {
-                        // A five-digit time lacks its leading zero: "93015" becomes "093015".
-                        if (t.Length == 5) t = "0" + t;
+                        // A time may lack any number of its leading zeros: "93015" becomes
+                        // "093015", and "1530", just after midnight, becomes "001530". Text with
+                        // anything but digits is not a shortened time, so it is not padded.
+                        if (t.Length < 6 && t.All(Char.IsDigit))
+                        {
+                            t = t.PadLeft(6, '0');
+                        }
                         if (t.Length == 6)
                         {
                             // "093015" becomes "0930:15" and then "09:30:15". Any length other
@@ -592,8 +597,12 @@
                     var t = this.IsExistInDynamic(dyReport.Data, "UpdateTime", out p) ? p : null;
                     if (!String.IsNullOrEmpty(t))
                     {
-                        // Same padding and length rules as Time, for the report's update time.
-                        if (t.Length == 5) t = "0" + t;
+                        // Same padding, digit and length rules as Time, for the report's update
+                        // time, so both columns handle the hour after midnight alike.
+                        if (t.Length < 6 && t.All(Char.IsDigit))
+                        {
+                            t = t.PadLeft(6, '0');
+                        }
                         if (t.Length == 6)
                         {
                             this.UpdateTime = t.Insert(4, ":").Insert(2, ":");
